An exported credential always has to be redeemed within ten minutes, because the expiration is fixed in the transfer code. The class description says an expiration time must be provided, yet the exporting side has no way to provide one. Ten minutes is too short when the recipient has to be reached first, and longer than needed when both sides sit at the same desk.

Let the exporting side choose how long a transfer stays redeemable, from one minute up to one day. Anything outside that range should be refused with a clear error before the credential is exported. Exports that choose nothing must keep today's ten minutes.

The expiration is decided in one place. `Establish` sets `result.Expires` to `DateTime.UtcNow.AddSeconds(600.0)`, and the comment above it says that chunks and token both expire 600 seconds after establishing. Nothing the caller sets has any influence on that number. The class remarks, on the other hand, say that a target server and expiration time must be provided. The server can be provided through the repository, but the time cannot, so the description promises an input that does not exist.

The fixed value matters because of how a transfer is used. The code travels through an out-of-band channel, as the remarks put it, so a person is often in the loop. If the recipient answers an hour later, the export has to be done again with a new code. If both people sit side by side, ten minutes is more than they need. The exporting side is the one that knows which case it is in.

The class is already configured through settable properties such as `Provider`, so a `Lifetime` property fits better than a parameter on `Establish`. The export instruction in the shell creates the object, sets its properties and calls `Establish()` with no arguments; it keeps compiling and, because it never sets the new property, keeps the default. I make that default a named constant, `DefaultLifetimeSeconds`, next to `AttachmentChunkSize`, which is documented as a default in the same manner.

I considered letting the caller set an absolute `DateTime` instead. That would bring in questions of local against UTC time, and a value computed early would lose whatever time the export itself takes. A duration avoids both. `Establish` keeps reading `DateTime.UtcNow` at the same point as now, after `EncodeCredential` has finished, so the clock starts where it starts today.

A free duration needs limits. Zero or a negative value would produce a token that has expired before it is returned, and a very short one could run out while the chunks are still being uploaded. `TimeSpan.MaxValue` would overflow the date arithmetic with an exception that says nothing about transfers. I settle on 60 seconds as the minimum and 86,400 seconds, one day, as the maximum. Both are judgement calls: a minute should normally cover the upload of something as small as a PFX, and a day covers a recipient who answers the next morning. A transfer is meant as a hand-over rather than as storage, so I see no need for more. Both limits are inclusive.

Taking the clock reading at 12:00:00 UTC, today's line gives an expiration of 12:10:00 whatever the caller wants. With the property left alone, `DateTime.UtcNow.Add(lifetime)` adds the same 600 seconds and gives 12:10:00 again. With `Lifetime` set to `TimeSpan.FromHours(2)` the result is 14:00:00. With `TimeSpan.FromSeconds(30)` there is no token at all: the call fails with "E5115-17: PFX transfer lifetime must be between 60 and 86400 seconds."

The place of the check matters as much as the check. If it sat next to the `Expires` assignment, a bad value would surface only after the private key had been exported, and that step may well ask the user for something. So `ValidateLifetime` runs as the first statement of `Establish`. It returns the accepted value, which I hold in a local, so a property changed while the export is awaited cannot slip an unchecked duration into the token. Since `Establish` is async, the exception arrives when the task is awaited, like its other failures.

I prefer this over validating in the property setter. A setter check would need a backing field where the neighbouring property is a plain auto-property, and it would also reject values on an object that is only used to acquire. The lifetime has no meaning there, because the expiration was fixed when the transfer was established, and the property's comment says so. The import side therefore needs no adjustment.

Several comments have to follow. The remarks should say that the expiration comes from the lifetime chosen by the exporting side, the comment at `Expires` can no longer state a flat 600 seconds, and the summary of `Establish` should mention the early refusal. Two things remain to be checked outside this class: that E5115-17 is not already taken as a message code, and that the server accepts attachments that live for a full day, since it may apply a limit of its own.

A test should pin down that an untouched object yields an `Expires` about 600 seconds ahead, and that two hours yields about 7,200. It should accept exactly 60 and exactly 86,400 seconds, and reject 59 seconds, zero, a negative value and `TimeSpan.MaxValue` with an `ArgumentException`. For the rejected values, a fake provider should also confirm that its export was never called, because that ordering is the part a later rearrangement could most easily break.

@@ -33,7 +33,8 @@
     /// 
     /// The mechanism is based on archive attachments associated with a 'key-derived' anchor; both sides
     /// of the transfer will agree on a common anchor based on the transfer code obtained through some 
-    /// out-of-band channel. In addition, a target server and expiration time must be provided. 
+    /// out-of-band channel. In addition, a target server must be provided; the expiration time
+    /// follows from the lifetime chosen by the exporting side.
     /// 
     /// In order to prepare a credential transfer, a 'write' context is established; in this context
     /// the 'engine' will attach encrypted segments to the associated anchor. The communication channel
@@ -57,6 +58,24 @@
 
         public const int AttachmentChunkSize = 512;
 
+        /// <summary>
+        /// Represents the (default) number of seconds an established transfer stays redeemable.
+        /// </summary>
+
+        public const double DefaultLifetimeSeconds = 600.0;
+
+        /// <summary>
+        /// Represents the shortest lifetime of a transfer, in seconds; the upload has to fit into it.
+        /// </summary>
+
+        public const double MinimumLifetimeSeconds = 60.0;
+
+        /// <summary>
+        /// Represents the longest lifetime of a transfer, in seconds (one day).
+        /// </summary>
+
+        public const double MaximumLifetimeSeconds = 86_400.0;
+
 
         /// <summary>
         /// Gets or sets the repository to use.
@@ -83,6 +102,13 @@
 
         public ISecurityTransfer? Provider { get; set; }
 
+        /// <summary>
+        /// Gets or sets how long an established transfer stays redeemable, from one minute up to
+        /// one day. Only the exporting side uses it; when acquiring, the expiration is already fixed.
+        /// </summary>
+
+        public TimeSpan Lifetime { get; set; } = TimeSpan.FromSeconds(DefaultLifetimeSeconds);
+
 
         #region services
 
@@ -95,6 +121,23 @@
             {
                 Log.CreateDebug().WithHeader("[{0,-30}] {1}", this, message).WithData(data).Submit();
             }
+        }
+
+
+        /// <summary>
+        /// Validates the currently selected lifetime; both limits are themselves allowed.
+        /// </summary>
+
+        private TimeSpan ValidateLifetime()
+        {
+            var result = this.Lifetime;
+
+            if (result.TotalSeconds < MinimumLifetimeSeconds || result.TotalSeconds > MaximumLifetimeSeconds)
+            {
+                throw new ArgumentException("E5115-17: PFX transfer lifetime must be between " + MinimumLifetimeSeconds + " and " + MaximumLifetimeSeconds + " seconds.");
+            }
+
+            return result;
         }
 
 
@@ -246,18 +289,20 @@
         /// <summary>
         /// Establishes the credential for transfer. The method will return
         /// a transferable security token that can be redeemed at the target
-        /// server within the expiration time. 
+        /// server within the expiration time, which follows from the lifetime.
+        /// A lifetime out of range is refused before the credential is exported.
         /// </summary>
 
         public async Task<SecurityTransferToken> Establish()
         {
+            var lifetime = ValidateLifetime();
             var pfxcontent = await EncodeCredential();
             var result = new SecurityTransferToken();
 
             result.Location = this.Repository!.Location;
-            // Chunks and token expire 600 seconds after establishing, so the recipient must redeem
-            // within ten minutes.
-            result.Expires = DateTime.UtcNow.AddSeconds(600.0);
+            // Chunks and token expire together, once the lifetime counted from here has passed;
+            // the default gives the recipient ten minutes to redeem.
+            result.Expires = DateTime.UtcNow.Add(lifetime);
             result.TransferCode = AllocateTransferCode();
 
             var protectedcontent = ProtectContent(result.TransferCode, pfxcontent);
